On the closing menu, every tap of home or rate adds one to the shared camCheck counter. Rate keeps the scene open, so repeated rate taps, or rate followed by home, count one visit several times. Each visit to this scene should raise camCheck by at most one.

Today home() and rate() each run GameManager.Instance.camCheck = camCheck+1 unconditionally. home() then calls Application.LoadLevel(0), so it is normally tapped once. rate() only calls Application.OpenURL, which leaves this scene running with both buttons still live. A player who taps rate, comes back and taps rate again, then taps home, raises camCheck three times in one pass through the scene. The header comment says both buttons increment the counter "before leaving", which shows the intent: one count per time the player finishes the scene, not one per tap. Other code probably reads camCheck to decide things such as how often to show ads, so an inflated value shifts that logic.

I could move the increment into Start or shwBtns, but that would count visits where the player never taps anything, which changes what the counter means. I could also disable the buttons after a tap, but rate must stay usable, and home must still work after rate. A per-instance flag that is checked before incrementing keeps the existing trigger points. A small countVisit method holds the check so the two handlers cannot drift apart.

The flag is an instance field on the MonoBehaviour. LoadLevel(0) tears down this scene, and coming back creates a fresh MenuScene, so the flag starts false on every visit and the counter still rises once per visit. Nothing else in the file touches camCheck. The header comment must say that the increment is now shared and happens at most once. A test should pin down that rate, rate, home gives one increment and that home alone still gives one.

With the current lines, tapping rate twice and then home moves camCheck from 0 to 3. With the new lines the same taps move it from 0 to 1. Tapping only home moves it from 0 to 1 in both versions. Tapping rate once and then home gives 2 today and 1 afterwards.

@@ -2,11 +2,15 @@
  * Plays the closing menu sequence. The camera slides to x 28.8 over six seconds while both tires
  * spin. When the slide ends, shwBtns stops the tires, pops in the home and rate objects, plays the
  * finish particles and sound, and requests an ad. The rate pop-in then chains to Btns. home and
- * rate each increment the shared camCheck counter before leaving.
+ * rate share a single camCheck increment per visit: the first tap of either counts and later
+ * taps of either leave the counter alone.
  */
 using UnityEngine;
 
 public class MenuScene : MonoBehaviour {
+
+	// Set once camCheck has been incremented for this visit to the scene.
+	bool visitCounted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -78,15 +82,24 @@
 			"looptype", iTween.LoopType.pingPong));
 	}
 
+	void countVisit()
+	{
+		// rate keeps the scene open, so it can be tapped repeatedly and home can follow it.
+		if(visitCounted)
+			return;
+		visitCounted = true;
+		GameManager.Instance.camCheck = GameManager.Instance.camCheck+1;
+	}
+
 	void home()
 	{
-		GameManager.Instance.camCheck = GameManager.Instance.camCheck+1;
+		countVisit();
 		Application.LoadLevel(0);
 	}
 
 	void rate()
 	{
-		GameManager.Instance.camCheck = GameManager.Instance.camCheck+1;
+		countVisit();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.lannovio.candy.factory");
 	}
 
